A coin records what was paid for it (Cost) and what it is worth now (Value), but it cannot report the gain or loss between the two. Screens and reports should get that figure from the coin, and get nothing when either amount is unknown.

Asset stores its cost and value as Money fields, `_cost` and `_value`. The decimal properties Cost and Value expose their amounts. The only derived figure is ResolvedValue, which returns `_value ?? _cost`: the value if known, otherwise the cost. There is nothing that compares the two amounts. Anyone wanting a coin's gain has to work it out outside the entity. The tempting shortcut, subtracting Cost from ResolvedValue, is wrong. For a coin that was never valued, ResolvedValue falls back to the cost, so the result is a gain of zero when it should be "unknown".

I'll add a read-only decimal? Gain property next to ResolvedValue. It returns null unless both `_value` and `_cost` are set, and otherwise returns `_value.Amount - _cost.Amount`. I'm returning decimal? rather than Money because the class already presents money as decimals to binding code through Cost and Value. The only parts of Money this code uses are Amount and its decimal constructor, so building a new Money isn't needed. The property has no backing field. LightSpeed maps the fields, so no column or stored format is affected. I'll also update the header comment, which lists what the money properties offer, so it mentions the difference.

Examples. Cost 40 and Value 55 give Gain 15. Cost 50 and Value 30 give -20, a loss, and it stays negative rather than being clamped. Cost 40 with no Value gives null. ResolvedValue minus Cost would give 0 for that coin. Value with no Cost also gives null. A coin with neither gives null. None of the existing properties change, and Value and Cost still read and write exactly as before.

A test should cover the positive and negative cases and both one-sided null cases. It should also check that a zero cost with a known value returns the full value rather than null, since zero is a known amount and not a missing one.

@@ -3,7 +3,7 @@
  * money fields and the thumbnail go through field converters. Each lookup is held as a nullable id
  * field, paired with a reference property that loads the row by that id. Tags and attachments are
  * child collections keyed on AssetId. Cost and Value expose the stored Money as decimals, and
- * ResolvedValue chooses between them.
+ * ResolvedValue chooses between them, while Gain gives the value less the cost.
  */
 using Mindscape.LightSpeed;
 using Mindscape.LightSpeed.Validation;
@@ -128,6 +128,21 @@
             get { return _value ?? _cost; }
         }
 
+        /// <summary>
+        /// The value less the cost, or null unless both are known.
+        /// </summary>
+        public decimal? Gain
+        {
+            // With Cost 40 and Value 55 this reads 15, and with Cost 50 and Value 30 it reads -20.
+            // A missing amount gives null rather than being taken as zero.
+            get
+            {
+                if (_value == null || _cost == null)
+                    return null;
+                return _value.Amount - _cost.Amount;
+            }
+        }
+
         public string CollectionAssetId
         {
             get { return _collectionAssetId; }
